The adapter's video placement cannot be prepared ahead of time. Asking it to cache does nothing, so every video show starts a fresh Tapjoy request and the player waits for the network before anything appears. The offer wall is always live, but the video could be fetched early. I want a cache request for the video placement to fetch content and hold it, and a later show to present it at once. A show made while that fetch is still running should simply wait for it. A fetch that never answers must not block new attempts forever. A failed background fetch should stay quiet.

Today the adapter has two entry points from the ad system, IInterstitial.show and IInterstitial.cache. The cache body is empty, and the class summary says so outright: caching is not supported. Every show of the "video" placement goes through load_ad_internal. That sets recent_award_type to VIDEOAD, builds a new TapjoyEvent with auto-present disabled and sends it. The adapter then waits for SendEventSucceeded, which either calls Show on the event or reports failedToLoadInterstitial, or for SendEventFailed, which reports the same failure. Nothing is kept between calls. The whole round-trip to the server therefore sits between the player pressing the button and the video appearing.

The building blocks for caching are already in place. Auto-present is off, so a response with content available is just a TapjoyEvent that could be shown later rather than immediately. The adapter only lacks the memory to hold that event and to know whether it was requested for showing or for caching. The constant TIMEOUT_MILLISECONDS, set to 10000, is declared but never used. It is the natural bound for deciding when an unanswered request is stale.

I will give the adapter per-instance video state. current_video_event is the one request the adapter cares about, whether it is in flight or answered. video_content_ready is true once that event has reported content and is waiting to be shown. show_video_when_ready records whether a show has been asked for, so the response should be presented or its failure reported instead of held. video_request_time is stamped from DateTime.Now when the request is sent. These are instance fields, unlike recent_award_type. The static recent_award_type has to be read from the static points_loaded callback, but these flags are only touched by instance methods and the TapjoyEvent callbacks, which come back to this instance because the event is built with this as its handler.

Sending moves into a helper, request_video_event. It builds the event exactly as today, with the same event name, auto-present off and the same guarded Send, and resets the state around it. The comment about auto-present currently says SendEventSucceeded decides between showing and reporting a failure. That needs updating, because the callback can now also keep the content for later. A second helper, is_video_request_in_flight, is true only while there is an event, it has not reported content yet, and less than TIMEOUT_MILLISECONDS has passed since it was sent. A third, clear_video_state, drops all three flags together, so no path leaves a half-cleared combination behind.

The cache entry point acts only for VIDEO_PLACEMENT. The offer wall is opened by TapjoyPlugin.ShowOffers and has nothing to fetch ahead of time, so every other alias stays a no-op, as it is today. For the video alias, cache does nothing if content is already ready or a request is still inside its timeout. Otherwise it requests with show_when_ready set to false.

The video branch of load_ad_internal keeps setting recent_award_type to VIDEOAD first. That is what view_closed and points_loaded rely on to attribute the dismissal and the points, and it now happens at show time on every path, never at cache time. There are three cases. If content is ready, the adapter takes the event, clears the state and calls Show right away. If a cache request is still in flight, it only raises show_video_when_ready so the pending answer gets presented. If neither holds, it calls request_video_event(true), which behaves exactly like the old code.

The two response callbacks change the most. Both first compare the incoming event with current_video_event by reference and ignore anything else. I use object.ReferenceEquals rather than != so that an equality operator on TapjoyEvent, if it has one, cannot confuse a stale answer with the live one. A stale answer can come from a request that outlived its timeout and was replaced by a newer one. Showing that old content, or reporting its failure, on top of the newer request would produce either two videos or a failure report for a show that is still in progress.

In SendEventSucceeded, when content is available and a show is waiting, the state is cleared and the event is shown. That is the same outcome as today's show path. When content is available and nobody is waiting, the adapter only marks the content ready. When no content is available, the state is cleared, and failedToLoadInterstitial with "Tapjoy: video" is sent only if a show was waiting. SendEventFailed clears the state and reports under the same condition.

Keeping cache failures silent is deliberate. The ad manager probably treats failedToLoadInterstitial as a reason to fall back to another provider or to tell the player nothing is available. Sending it for a background fetch the player never asked to see could trigger that fallback at the wrong moment. A silent failure costs nothing, because the state is cleared and the next show simply issues a fresh request, which reports its own failure as it does today.

I considered starting a timer or a coroutine that would report a failure once TIMEOUT_MILLISECONDS passes without an answer. That would cover a request that never comes back at all. The adapter has no update loop of its own, and I do not want to assume what its base class derives from. So the timeout works lazily: it only decides whether a later cache or show may replace the pending request. A show request that gets no answer still reports nothing until the player tries again, which is the current behaviour, so nothing gets worse. I also considered keeping the cached event in a static field next to recent_award_type. I rejected that because the TapjoyEvent callbacks land on this instance and nothing static needs to read the flags.

There are some edge cases. Ready content is treated as valid until it is shown; I do not know whether the server expires it, so I leave that alone. Calling cache twice while a request is pending sends only one request. Calling show twice while a request is pending only sets the flag twice, so one video is presented. If show comes first and cache follows while the show request is in flight, cache sees the request in flight and leaves show_video_when_ready alone, so the video is still presented. shutdown already removes the plugin handlers. It should also clear the video state so a restarted adapter never presents content fetched before the shutdown. view_closed, points_loaded and the offer wall path do not change, and the two static events that the ad system core and FreeCoins subscribe to still fire exactly as before.

Two examples. First, show("video") with nothing cached: today this sends a request and the video appears once SendEventSucceeded reports content. With the new code the result is the same, through request_video_event(true). Second, cache("video") followed by an answer with contentIsAvailable true. Today cache does nothing, and a later show("video") waits a full round-trip. Now the answer only sets video_content_ready, and the later show calls Show immediately with recent_award_type already set to VIDEOAD. If instead the show arrives 3000 ms after the cache with no answer yet, 3000 is below 10000, so the adapter waits and presents the content when it arrives. If the show arrives at 12000 ms with still no answer, the old request counts as stale, a fresh request is sent, and any late answer to the first one is ignored.

A test should check several things. cache("offer_wall") sends nothing. A repeated cache sends only one request. A ready event is shown on the next show without a new Send. A show during the timeout window defers to the pending request, and a show after it sends a new one. A failed cache reports nothing, while a failed show still sends failedToLoadInterstitial with "Tapjoy: video". A response for a replaced event changes neither the state nor the messages.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tapjoy adapter for the offer wall and the video placement; caching is not supported.
+/// Tapjoy adapter for the offer wall and the video placement; only the video placement can be
+/// cached ahead of a show.
 /// </summary>
 public class TapjoyAdapter : AdWrapperBase, ITapjoyEvent, IInterstitial
 {
@@ -26,6 +27,21 @@
     /// starts as OFFERWALL.
     /// </summary>
     private static TapjoyAwardType recent_award_type = TapjoyAwardType.OFFERWALL;
+    /// <summary>
+    /// The video event currently requested or cached; null when no video request is outstanding.
+    /// Responses for any other event are stale and ignored.
+    /// </summary>
+    private TapjoyEvent current_video_event = null;
+    /// <summary>
+    /// True once current_video_event reported content and is waiting to be shown.
+    /// </summary>
+    private bool video_content_ready = false;
+    /// <summary>
+    /// True when a show was asked for while the request was in flight, so the content is presented
+    /// (or the failure reported) as soon as the response arrives.
+    /// </summary>
+    private bool show_video_when_ready = false;
+    private DateTime video_request_time = DateTime.MinValue;
 
     public static event System.Action<int> OnTapjoyPointsAwardedEvent
     {
@@ -45,6 +61,12 @@
 
     void IInterstitial.cache(string placement_alias)
     {
+        // Only the video placement can be fetched ahead of time; the offer wall is always live.
+        if (placement_alias != VIDEO_PLACEMENT)
+            return;
+        if (video_content_ready || is_video_request_in_flight())
+            return;
+        request_video_event(false);
     }
 
     void IInterstitial.unpaused()
@@ -98,6 +120,7 @@
         TapjoyPlugin.viewClosed -= view_closed;
         TapjoyPlugin.showOffersFailed -= offer_wall_failed_to_load;
         SessionManager.OnApplicationResumeEvent -= on_application_resume;
+        clear_video_state();
     }
 
     public override void enable_test_mode()
@@ -125,6 +148,40 @@
         return "Tapjoy: " + space;
     }
 
+    /// <summary>
+    /// A video request counts as in flight until it answers or TIMEOUT_MILLISECONDS pass; after
+    /// that a new request may replace it.
+    /// </summary>
+    private bool is_video_request_in_flight()
+    {
+        if (current_video_event == null || video_content_ready)
+            return false;
+        return (DateTime.Now - video_request_time).TotalMilliseconds < TIMEOUT_MILLISECONDS;
+    }
+
+    private void request_video_event(bool show_when_ready)
+    {
+        // CD_Seasons_Video_Ad is automatically created in the Tapjoy Placements dashboard when a game is set up.  
+        // Do not change this unless you are working with a TapJoy representative and have a re-designed CP integration.  
+        TapjoyEvent tjevent = new TapjoyEvent("CD_Seasons_Video_Ad", this);
+        // Auto-present is off so SendEventSucceeded can decide whether to show, keep the content
+        // for later, or report a failure.
+        tjevent.EnableAutoPresent(false);
+        current_video_event = tjevent;
+        video_content_ready = false;
+        show_video_when_ready = show_when_ready;
+        video_request_time = DateTime.Now;
+        if(tjevent != null)
+            tjevent.Send();
+    }
+
+    private void clear_video_state()
+    {
+        current_video_event = null;
+        video_content_ready = false;
+        show_video_when_ready = false;
+    }
+
     private void load_ad_internal(string placement)
     {
         // Placements other than "offer_wall" and "video" are silently ignored and report nothing
@@ -139,14 +196,22 @@
         else if (placement == VIDEO_PLACEMENT)
         {
             recent_award_type = TapjoyAwardType.VIDEOAD;
-            // CD_Seasons_Video_Ad is automatically created in the Tapjoy Placements dashboard when a game is set up.  
-            // Do not change this unless you are working with a TapJoy representative and have a re-designed CP integration.  
-            TapjoyEvent tjevent = new TapjoyEvent("CD_Seasons_Video_Ad", this);
-            // Auto-present is off so SendEventSucceeded can decide whether to show or report a
-            // failure.
-            tjevent.EnableAutoPresent(false);
-            if(tjevent != null)
-                tjevent.Send();
+            if (video_content_ready && current_video_event != null)
+            {
+                // Content fetched by an earlier cache call is presented straight away.
+                TapjoyEvent cached_event = current_video_event;
+                clear_video_state();
+                cached_event.Show();
+            }
+            else if (is_video_request_in_flight())
+            {
+                // A cache request is still waiting for its answer; show it when it arrives.
+                show_video_when_ready = true;
+            }
+            else
+            {
+                request_video_event(true);
+            }
         }
         
     }
@@ -214,24 +279,43 @@
 
     #region Video Events
     /// <summary>
-    /// Called once the video event request finishes; no content available is reported as a load
-    /// failure.
+    /// Called once the video event request finishes. Content is shown if a show is waiting and
+    /// kept otherwise; no content available is reported as a load failure only when a show is
+    /// waiting.
     /// </summary>
     public void SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable)
     {
-        if (contentIsAvailable)
-        {
+        // Answers for a request that timed out and was replaced are ignored.
+        if (!object.ReferenceEquals(tapjoyEvent, current_video_event))
+            return;
+        bool show_now = show_video_when_ready;
+        if (!contentIsAvailable)
+        {
+            clear_video_state();
+            // A failed cache is silent; a failed show is reported so the ad manager can move on.
+            if (show_now)
+                AdSystemGameObject.SendMessage("failedToLoadInterstitial", provider_and_placement(VIDEO_PLACEMENT));
+            return;
+        }
+        if (show_now)
+        {
+            clear_video_state();
             tapjoyEvent.Show();
         }
         else
         {
+            video_content_ready = true;
+        }
+    }
+
+    public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
+    {
+        if (!object.ReferenceEquals(tapjoyEvent, current_video_event))
+            return;
+        bool show_now = show_video_when_ready;
+        clear_video_state();
+        if (show_now)
             AdSystemGameObject.SendMessage("failedToLoadInterstitial", provider_and_placement(VIDEO_PLACEMENT));
-        }
-    }
-
-    public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
-    {
-        AdSystemGameObject.SendMessage("failedToLoadInterstitial", provider_and_placement(VIDEO_PLACEMENT));
     }
 
     public void ContentIsReady(TapjoyEvent tapjoyEvent, int status)
